The per-session booking lockout does not work as a limit today. The booking check reads a reservation count from the session and blocks the client once that count reaches the configured maximum. Nothing in the booking path ever increases the count, so with the lockout switched on a client can still book without limit. Confirming a booking with the session at hand should count that booking against the current window. Callers should also be able to ask how many bookings remain in the window, so screens can explain the limit before the client meets it.

ClientCanMakeAppointments reads LockoutHours and MaxAppsBeforeLockout from the first BGSystemDatas row. If either is null or below 1, the lockout is off: the session window is reset and the method returns true. Otherwise it makes sure Session["LockoutPeriodEnds"] holds a DateTime. A missing window is started fresh and the method returns true. An expired window is renewed with its count set to 0. It then reads Session["BGMaxReservations"] and returns false once that value is at or above the maximum. The comment there says it outright: the count is only read, never increased.

The other public members that take part in booking are ConfirmAppointment and RescheduleAppointment, and neither touches the session. Unless some other part of the program writes that session key, the count stays at 0 and the check always passes. With LockoutHours 2 and MaxAppsBeforeLockout 3, a client can confirm a fourth, fifth and tenth appointment inside the two hours, and the check still answers true each time. The setting exists, the check exists, but the counter that joins them is missing.

The natural place to raise the count is where a booking really succeeds, which is after the BGConfirmApp procedure has produced an appointment. ConfirmAppointment has no access to the session, though, and I must not change its signature. The mobile booking code and probably others call it as it is, and those calls have to keep compiling and behaving the same. So I am adding an overload that takes the same four ints plus the HttpSessionStateBase. It delegates to the existing method and, when the result is not null, records one booking against the session window.

Failed confirmations must not count. If the reserved ID is below 1, the existing method returns null before the procedure runs. If the procedure returns nothing, the ID becomes -1, and GetAppointmentByID probably returns null for that. In both cases the overload leaves the session untouched.

I am deliberately not counting reschedules. RescheduleAppointment replaces an appointment the client already holds, so counting it would let a client lock themselves out just by moving bookings around. That does not match what MaxAppsBeforeLockout is meant to cap. RescheduleAppointment therefore stays exactly as it is, including its use of First.

Recording a booking needs the same window handling that ClientCanMakeAppointments already does. If the stored window has expired, the count has to start again from 0 before the new booking is added. Otherwise a booking made after the window ended would be added onto a stale total. Copying the window logic a second time (and a third time for the remaining-count query) would spread the same three session writes over the file. Those writes already appear three times inside ClientCanMakeAppointments alone.

So I am pulling three pieces into private helpers. The first reads the two settings into a small nested holder. The holder says whether the lockout is enabled, using the exact inverse of the existing disabled test, and gives the window length as LockoutHours ?? 0.5, just as today. The second starts a window by writing the new end time and a count of 0. The third normalises the session and returns the current count. It renews a missing or expired window, stores 0 when the count is missing or not an int, and otherwise returns the stored int.

With those helpers, ClientCanMakeAppointments becomes two steps: if the lockout is off, start a window and return true; otherwise return whether the current count is below the maximum. I have checked this against every path of the old body. A missing window used to return true straight away; now the count comes back as 0, and 0 is below any enabled maximum, which is at least 1. An expired window used to reset and then compare 0 against the maximum, which gives the same true. A valid window with a count of 2 and a maximum of 3 gives true both before and after, and a count of 3 gives false both times. A non-int count is stored as 0 and yields true, as before. The Request parameter stays in the signature unused, because the mobile booking controller passes it.

The counting helper keeps the file's habit of checking against null and then with is. The disabled branch keeps AddHours with LockoutHours ?? 0.5. When the lockout is off because LockoutHours is 0, the window end is set to now, and when the hours are null it is half an hour ahead, both exactly as now.

Recording a booking when the lockout is off does nothing. There is no limit to count against, and ClientCanMakeAppointments resets the count to 0 on its next call in that state anyway. When the lockout is on, recording stores the normalised current count plus one.

Next is the query for how many bookings are left. It returns null when the lockout is off, so a screen can tell "no limit" apart from "zero left". Otherwise it returns the maximum minus the current count, never below 0. That floor matters if an administrator lowers MaxAppsBeforeLockout while a session already holds a higher count. With a limit of 3 and a stored count of 5, a plain subtraction would give -2, but the query gives 0. Like the check itself, this query can renew an expired window as a side effect. I think that is right, because it reports what the check would see at that moment.

Here is the earlier example under the new code, with LockoutHours 2 and MaxAppsBeforeLockout 3. A fresh session starts with a window ending two hours from now and a count of 0, so the check passes and the query reports 3 left. Three confirmations through the session-aware overload raise the count to 1, 2 and then 3. The query then reports 0 and ClientCanMakeAppointments returns false until the two hours pass. On the first check after that, the window renews, the count goes back to 0, and booking is allowed again. Under the present code the same sequence leaves the count at 0 and every check returns true.

I also have to correct the comments that become false. The comment in ClientCanMakeAppointments says the count is never increased, and it should now say where the count grows. The header paragraph should mention that a session-aware confirm counts bookings and that callers can ask what is left. The window comment moves onto the counting helper, and I keep the same wording about a fresh window and renewal.

A test should pin several behaviours against a fake session. An unchanged ClientCanMakeAppointments result for a missing window, an expired window, a non-int count, and counts just below and at the maximum. No recording when the confirm yields null. No recording when the lockout is off. Renewal to 0 before a booking is added once the window has passed. A floor of 0 on the remaining count. A null remaining count when either setting is null or below 1. Existing four-argument ConfirmAppointment calls should still leave the session alone.

@@ -1,7 +1,9 @@
 /*
  * Handles the booking-side checks and actions for client appointments, reading limits from the
  * first BGSystemDatas row through the shared frontDesk context. ClientCanMakeAppointments keeps a
- * per-session window end and reservation count and decides whether the client may book more.
+ * per-session window end and reservation count and decides whether the client may book more; a
+ * session-aware confirm adds each confirmed booking to that count, and callers can read how many
+ * bookings are left in the window.
  * Confirm and reschedule pass reserved slot IDs to stored procedures and load the resulting
  * appointment. The threshold properties turn cancellation and reschedule hours into cut-off times,
  * which VerifyClientApp uses to accept only appointments far enough ahead.
@@ -16,59 +18,31 @@
     {
         public bool ClientCanMakeAppointments(System.Web.HttpRequestBase Request, System.Web.HttpSessionStateBase Session)
         {
-            int? LockoutHours = frontDesk.BGSystemDatas.Select(x => x.LockoutHours).First();
-            int? MaxAppInLockout = frontDesk.BGSystemDatas.Select(x => x.MaxAppsBeforeLockout).First();
+            LockoutSettings Settings = GetLockoutSettings();
 
             // A missing or non-positive limit turns the lockout off: the session window is reset
             // and booking is always allowed.
-            if (LockoutHours == null || LockoutHours < 1 || MaxAppInLockout == null || MaxAppInLockout < 1)
-            {
-                Session["LockoutPeriodEnds"] = DateTime.Now.AddHours(LockoutHours ?? 0.5);
-                Session["BGMaxReservations"] = 0;
+            if (!Settings.Enabled)
+            {
+                StartLockoutWindow(Session, Settings.WindowHours);
 
                 return true;
             }
 
-            DateTime LockoutPeriodEnds = DateTime.Now;
-
-            // With no valid stored window end, a fresh window starts and the client may book; an
-            // expired window is renewed and its count reset to 0.
-            if (Session["LockoutPeriodEnds"] != null && Session["LockoutPeriodEnds"] is DateTime)
-            {
-                LockoutPeriodEnds = (DateTime)Session["LockoutPeriodEnds"];
-
-                if (DateTime.Now > LockoutPeriodEnds)
-                {
-                    Session["LockoutPeriodEnds"] = DateTime.Now.AddHours(LockoutHours ?? 0.5);
-                    Session["BGMaxReservations"] = 0;
-                }
-            }
-            else
-            {
-                Session["LockoutPeriodEnds"] = DateTime.Now.AddHours(LockoutHours ?? 0.5);
-                Session["BGMaxReservations"] = 0;
-
-                return true;
-            }
-
-            int BGMaxReservations = 0;
-
-            if (Session["BGMaxReservations"] != null && Session["BGMaxReservations"] is int)
-            {
-                BGMaxReservations = (int)Session["BGMaxReservations"];
-
-                // The count here is only read, never increased. With MaxAppsBeforeLockout 3, a
-                // session count of 3 or more blocks booking until the window ends.
-                if (BGMaxReservations >= MaxAppInLockout) return false;
-            }
-            else
-            {
-                Session["BGMaxReservations"] = 0;
-
-                return true;
-            }
-
-            return true;
+            // The count grows only through a session-aware ConfirmAppointment. With
+            // MaxAppsBeforeLockout 3, a session count of 3 or more blocks booking until the
+            // window ends.
+            return CurrentLockoutCount(Session, Settings.WindowHours) < Settings.MaxApps.Value;
+        }
+
+        public void RecordAppointmentInLockout(System.Web.HttpSessionStateBase Session)
+        {
+            LockoutSettings Settings = GetLockoutSettings();
+
+            // With the lockout off there is no count to keep.
+            if (!Settings.Enabled) return;
+
+            Session["BGMaxReservations"] = CurrentLockoutCount(Session, Settings.WindowHours) + 1;
         }
 
         public BookingGateway.Models.Appointment ConfirmAppointment(int ClientID, int ReservedAppID, int AppTypeID, int ProfessionID) 
@@ -81,6 +55,16 @@
             int AppointmentID = frontDesk.BGConfirmApp(ClientID, ReservedAppID, AppTypeID, ProfessionID).FirstOrDefault() ?? -1;
 
             return GetAppointmentByID(AppointmentID);
+        }
+
+        public BookingGateway.Models.Appointment ConfirmAppointment(int ClientID, int ReservedAppID, int AppTypeID, int ProfessionID, System.Web.HttpSessionStateBase Session)
+        {
+            BookingGateway.Models.Appointment Confirmed = ConfirmAppointment(ClientID, ReservedAppID, AppTypeID, ProfessionID);
+
+            // Only a booking that produced an appointment counts toward the session lockout.
+            if (Confirmed != null) RecordAppointmentInLockout(Session);
+
+            return Confirmed;
         }
 
         public BookingGateway.Models.Appointment RescheduleAppointment(int ClientID, int RescheduleAppID, int ReservedAppID, int AppTypeID, int ProfessionID)
@@ -151,6 +135,16 @@
             {
                 return frontDesk.BGSystemDatas.Select(x => x.CancellationReason).First() ?? false;
             }
+        }
+
+        public int? AppointmentsLeftInLockout(System.Web.HttpSessionStateBase Session)
+        {
+            LockoutSettings Settings = GetLockoutSettings();
+
+            // Null means the lockout is off and there is no limit to report.
+            if (!Settings.Enabled) return null;
+
+            return Math.Max(0, Settings.MaxApps.Value - CurrentLockoutCount(Session, Settings.WindowHours));
         }
 
         public System.Collections.Generic.IEnumerable<BookingGateway.Models.Practitioner> GetPractitionerByID(int PracID)
@@ -181,5 +175,56 @@
             return frontDesk.Appoints.Any(x => x.ClientID.HasValue && ClientIDs.Contains(x.ClientID.Value) && x.AppointmentID == AppointmentID && x.FirstAppointment >= LastCancelTime);
         }
 
+        private LockoutSettings GetLockoutSettings()
+        {
+            return new LockoutSettings
+            {
+                Hours = frontDesk.BGSystemDatas.Select(x => x.LockoutHours).First(),
+                MaxApps = frontDesk.BGSystemDatas.Select(x => x.MaxAppsBeforeLockout).First()
+            };
+        }
+
+        private void StartLockoutWindow(System.Web.HttpSessionStateBase Session, double WindowHours)
+        {
+            Session["LockoutPeriodEnds"] = DateTime.Now.AddHours(WindowHours);
+            Session["BGMaxReservations"] = 0;
+        }
+
+        // With no valid stored window end, a fresh window starts; an expired window is renewed.
+        // Either way its count is reset to 0, and a missing count is stored as 0.
+        private int CurrentLockoutCount(System.Web.HttpSessionStateBase Session, double WindowHours)
+        {
+            if (Session["LockoutPeriodEnds"] != null && Session["LockoutPeriodEnds"] is DateTime)
+            {
+                if (DateTime.Now > (DateTime)Session["LockoutPeriodEnds"]) StartLockoutWindow(Session, WindowHours);
+            }
+            else
+            {
+                StartLockoutWindow(Session, WindowHours);
+            }
+
+            if (Session["BGMaxReservations"] != null && Session["BGMaxReservations"] is int) return (int)Session["BGMaxReservations"];
+
+            Session["BGMaxReservations"] = 0;
+
+            return 0;
+        }
+
+        private class LockoutSettings
+        {
+            public int? Hours;
+            public int? MaxApps;
+
+            public bool Enabled
+            {
+                get { return Hours != null && Hours >= 1 && MaxApps != null && MaxApps >= 1; }
+            }
+
+            public double WindowHours
+            {
+                get { return Hours ?? 0.5; }
+            }
+        }
+
     }
 }
